Clearing a main battle that opens a new map normally brings up the map-open result. When the battle menu moves on to the next chapter's first stage instead, that result never appears, so players who finish a chapter can miss hearing that a map has opened. Show it in that case too, once per battle, on top of the page the menu already picks.

After a main battle, OpenMainBattleUI shows the battle menu and then picks the stage page. If IsPassMainBattleEventLastStage is true and the lookup for the next chapter's stage 1 gives an event with a nonzero ID, it sets that page and returns at once. The loop over ManagerData.GameData.ParaMap, which shows MapOpenResultPanel, sits below that return. It therefore runs only when the page falls back to LastEvent. The end of a chapter is probably a common moment for a map to open, and it is the moment when the announcement gets dropped. CheckAndSaveMainBattleMapOpen is not reached either, so the battle is not even recorded as announced.

The check has nothing to do with which stage page is displayed: its condition reads only LastEvent, the map entry, the save flags and the IDs stored under MapOpen. I want it to run on both paths, so I move the loop into its own method, ShowMapOpenResult, and call it right after each SetMainBattleStagePage call in the main-battle branch. Running the loop before the page is chosen would also cover both cases, but it would show the result panel before the menu has its stage page, which changes the order the fallback path has today. Holding the chosen event in a local and dropping the return would work as well; I prefer the method because it gives the announcement a name and leaves the page choice as it stands.

Take LastEvent with BattleID 1002, a map entry whose BattleID is 1002, the battle flag set, and ["1001"] stored under MapOpen. If the next chapter's first stage exists, the present lines set that stage page and return: no panel, and the stored array stays ["1001"]. With the new lines the same page is set, the panel then appears with that map's name and the value 3, and the array becomes ["1001","1002"]. If the next-chapter lookup gives ID 0, both versions set the page to LastEvent and show the panel.

Repeats are already covered, because CheckAndSaveMainBattleMapOpen returns false for an ID in the array, so replaying battle 1002 brings up no second panel. One effect is worth knowing: a player who missed an announcement earlier gets it the next time they return from that same battle, since it was never recorded. That seems right to me. A BattleID of 0 still announces nothing, and the condition keeps its order, so the ID is saved only after the map match and the battle flag have both held. The activity branch does not call the new method and stays without a map check.

The summary above OpenMainBattleUI says that the next-chapter path skips the map-open check, which stops being true, so it has to change as well. A test should pin down three things: the next-chapter path shows the panel once and stores the ID, a second return from the same battle shows none, and the menu page is still the next chapter's first stage.

@@ -533,7 +533,8 @@
     /// <summary>
     /// An event ID of 0 opens nothing. A main battle opens the main-battle page; when the last
     /// stage of the reached chapters has been passed, it shows the next chapter's first stage and
-    /// returns, which skips the map-open check. For example, with a highest chapter index of 4 it
+    /// returns. Both paths run the map-open check after the stage page has been set. For example,
+    /// with a highest chapter index of 4 it
     /// looks up chapter 5, stage 1, and shows LastEvent if that lookup has ID 0. Events of any
     /// other kind open nothing.
     /// </summary>
@@ -554,22 +555,12 @@
                     if (Chapter_event.ID != 0)
                     {
                         menuPanel.SetMainBattleStagePage(Chapter_event);
+                        ShowMapOpenResult();
                         return;
                     }
                 }
                 menuPanel.SetMainBattleStagePage(LastEvent);
-                //判斷地圖開啟
-                foreach (baseParaMap _map in ManagerData.GameData.ParaMap)
-                {
-                    //是主線的戰鬥
-                    //指定地圖
-                    //玩家還不知道Map 是開啟 且 播放過開啟特效
-                    if (LastEvent.BattleID != 0 && _map.BattleID == LastEvent.BattleID && ManagerSave.Flags.HasBattleFlag(LastEvent.BattleID) && CheckAndSaveMainBattleMapOpen(LastEvent.BattleID))
-                    {
-                        var mapOpenPanel = UGui.CanvasControl.Instance.ShowPanel<UGui.MapOpenResultPanel>("UGuiPrefabs/MapOpenResultPanel");
-                        mapOpenPanel.Refresh(_map.MapName, 3);
-                    }
-                }
+                ShowMapOpenResult();
             }
             else if (LastEvent.Kind.Equals(E_EventKind.Activity) && LastEvent.bActivityBattle) //如果是活動戰鬥
             {
@@ -582,6 +573,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Shows the map-open result for the map that the battle of LastEvent opens, if there is one.
+    /// Each battle is announced only once, because CheckAndSaveMainBattleMapOpen records its ID.
+    /// </summary>
+    void ShowMapOpenResult()
+    {
+        //判斷地圖開啟
+        foreach (baseParaMap _map in ManagerData.GameData.ParaMap)
+        {
+            //是主線的戰鬥
+            //指定地圖
+            //玩家還不知道Map 是開啟 且 播放過開啟特效
+            if (LastEvent.BattleID != 0 && _map.BattleID == LastEvent.BattleID && ManagerSave.Flags.HasBattleFlag(LastEvent.BattleID) && CheckAndSaveMainBattleMapOpen(LastEvent.BattleID))
+            {
+                var mapOpenPanel = UGui.CanvasControl.Instance.ShowPanel<UGui.MapOpenResultPanel>("UGuiPrefabs/MapOpenResultPanel");
+                mapOpenPanel.Refresh(_map.MapName, 3);
+            }
+        }
+    }
 
     /// <summary>
     /// Keeps a JSON array of battle IDs, stored as strings, under the PlayerPrefs key "MapOpen". It
